Owner change notifications on a collection item are supposed to come in pairs around a real replacement, but callers must send both and assign the owner themselves. Nothing covers the case where the new owner is the current one, so listeners can hear about a change that never happened. Provide one safe way to replace an item's owner with a reason, staying silent when nothing changes. Existing members and implementers must keep working.

The contract splits an owner change into three calls: NotifyOwnerChanging, SetOwnerInternal and NotifyOwnerChanged. The comment on the notifications says they go out in pairs, one before the owner is replaced and one after. SetOwnerInternal takes only the new owner and is described as a direct assignment, so a caller who wants to pass a reason such as OwnerChangeReason.Deserialized has to write the whole sequence by hand. Neither comment says what to do when the new owner is already the current one.

That case is where the hand-written sequence goes wrong. Suppose an item's Owner is listA and a caller runs the three calls with listA again. Both notifications are requested although no owner has been replaced, and a listener that detaches on OwnerChanging and attaches again on OwnerChanged probably does that work for nothing. With ChangeOwner, the same input compares equal by reference, returns false and sends neither notification. If the owner is listA and the new owner is null, the item gets the Changing call, the assignment and the Changed call, both notifications carry the same reason, and the result is true. An item without an owner that is given null again also returns false.

I want this as an extension method and not as another member of ICollectionItem. VariableWrapper implements the interface explicitly, so a new member would break it and every other implementer until each one had its own copy of the logic. An extension method uses only members that every implementer already has, and all existing calls keep their meaning. Putting the check inside the two notify methods would not work either, because NotifyOwnerChanging receives only a reason and cannot know which owner is coming.

The comparison is by reference because two separate lists with the same contents are still two different owners. A null item is a caller's mistake, so it gets an ArgumentNullException naming the parameter. If an OwnerChanging handler throws, the exception leaves ChangeOwner before the assignment, so the owner stays as it was and no OwnerChanged follows. I do not take SyncRoot inside the method, since that would run the listeners' handlers under the item's lock and could invite deadlocks. The comment therefore leaves locking to the caller when an item is shared between threads.

The comments on the notifications and on SetOwnerInternal should point to the new method, otherwise people will keep writing the sequence by hand. Existing callers are not moved over by this, and each would need its own check first. A test with a recording implementation of ICollectionItem should pin down the call order for a real change, the same reason in both notifications, complete silence for an unchanged owner including null to null, and an untouched owner when the first notification throws.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Owner change notifications go out in pairs, Changing before the owner is replaced and
-        /// Changed after; Deserialized marks changes made while loading.
+        /// Changed after; Deserialized marks changes made while loading.  No pair is due when the
+        /// owner stays the same, see <see cref="CollectionItemOwnerExtensions.ChangeOwner"/>.
         /// </summary>
         void NotifyOwnerChanging(OwnerChangeReason reason = OwnerChangeReason.Unknown);
 
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Assigns the owner directly, for use by the owning list while it updates its own
-        /// contents.
+        /// contents.  Use <see cref="CollectionItemOwnerExtensions.ChangeOwner"/> when the owner
+        /// change notifications have to be sent as well.
         /// </summary>
         void SetOwnerInternal(IThreadSafeList newOwner);
 
@@ -129,4 +131,33 @@
         /// </summary>
         event OwnerChangeEventHandler OwnerChanged;
     }
+
+    /// <summary>
+    /// Owner handling shared by all <see cref="ICollectionItem"/> implementations.
+    /// </summary>
+    public static class CollectionItemOwnerExtensions
+    {
+        /// <summary>
+        /// Replaces the owner and sends the matching pair of owner change notifications.  Returns
+        /// false, without notifying, when the item already has this owner.  Hold the item's
+        /// SyncRoot when it is shared between threads.
+        /// </summary>
+        public static bool ChangeOwner(this ICollectionItem item, IThreadSafeList newOwner, OwnerChangeReason reason = OwnerChangeReason.Unknown)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (ReferenceEquals(item.Owner, newOwner))
+            {
+                return false;
+            }
+
+            item.NotifyOwnerChanging(reason);
+            item.SetOwnerInternal(newOwner);
+            item.NotifyOwnerChanged(reason);
+            return true;
+        }
+    }
 }
